When a respondent types the full text of a choice into the search box but never picks it from the list, the answer is not stored as that choice. The typed words become an open end, or the question counts as unanswered when no coded value is posted. Survey authors then have to recode these answers by hand.

Please add an opt-in setting, MatchTypedText, that makes typed text equal to a choice's text count as that choice. Text that fits no choice, or more than one, must not be guessed at. Surveys without the setting must behave as they do now.

The control posts two fields per variable. For a control name "Q1" the visible box is named "Q1_display" and the hidden input is named "Q1". GetAnswerFromForm reads only the hidden one, so whatever the respondent sees in the box has no say in the answer unless something on the page has copied it or its code into the hidden field.

The posted value is then compared with choice codes only. With InvalidAsOpenEnd on, a value that equals no code is stored as an open end under OpenEndAnswerCode, or under "0" when that setting is blank. With it off, the value goes to AddMentionToAnswer whatever it is. At no point is the value compared with the text of a choice, although the text is what a person types into a search box.

Take a list where code "33" has the text "France", with InvalidAsOpenEnd on and OpenEndAnswerCode blank. If the hidden input comes back as "France", the present code finds no code "France" and stores code "0" with the open end "France". If the hidden input comes back empty while "Q1_display" holds " france ", the answer has no mention at all, because the whole body is skipped for a blank value. Both respondents clearly meant code "33".

With MatchTypedText on, the first case finds no code, then finds one choice whose text equals "France" and passes "33" to AddMentionToAnswer. In the second case the hidden value is blank, so the box is read, its spacing and casing are ignored in the comparison, and "33" is passed on again. Going through AddMentionToAnswer rather than adding the mention directly keeps a typed choice on the path a picked one already takes.

I make this a setting instead of changing the default. Some surveys may count on typed text arriving as an open end even when it happens to equal a choice, and switching that silently would alter their data. With the setting off, the condition in front of the code comparison reduces to the present one, the box is never read, and both existing branches end in the same calls as today.

The order of the checks matters. A non-blank hidden value is still tested as a code first, so a list whose codes and texts are both numbers does not change meaning for values that match a code today. Only a value that matches no code is looked up as text. Text from the box is treated purely as text, since a respondent who types "33" has not necessarily seen any codes.

The hidden input also wins over the box whenever it is not blank. I considered comparing the two and trusting the box when they disagree, but the hidden field can legitimately hold a code while the box shows something else or nothing, and I have no safe way to tell that from a stale value. Reading the box only when the hidden field is blank fills a gap without overruling an answer that was posted.

Duplicate texts need a rule. If two visible choices both read "Other", picking the first would store a code that the respondent never chose. The lookup therefore returns nothing as soon as it meets a second match, and the text is handled as unmatched. Choices marked not visible are passed over, so typing cannot reach something the survey author has hidden, and a hidden duplicate does not make a visible choice ambiguous.

Choice texts can contain markup, so I compare against the text with its HTML stripped, which is probably the same form the box is prefilled with. Runs of white space are collapsed on both sides, because stripped markup can easily leave double spaces or non-breaking ones that nobody would type. The comparison ignores case with the same invariant rule the code comparison already uses. I stop at full equality: accepting a prefix or a near match would amount to guessing.

Unmatched text keeps its present fate where it already has one. A non-blank hidden value becomes an open end with InvalidAsOpenEnd on and goes to AddMentionToAnswer with it off. For text read from the box, InvalidAsOpenEnd on stores it as an open end, which is what that setting promises, and InvalidAsOpenEnd off leaves the answer without a mention. I do not hand raw box text to AddMentionToAnswer, because it would be an unknown code and the present result for a blank hidden input is an empty answer.

A variable without a choice list has to stay harmless, since the lookup uses the value of ChoiceListId. Such a variable should post neither field, and I check the box text for blankness before anything touches the list, so it leaves with an empty answer just as it does now.

The box name is now needed both when rendering and when reading the post. I build it in one small method so the two sides cannot drift apart, and the resulting name remains "Q1_display". The comments that say only the hidden input is read have to be reworded along with it. The render side also writes a data-matchtypedtext attribute when the setting is on, in the same way as data-invalidasopenend, so the client script can tell that typed text is worth leaving in the box.

Two things outside this code still have to be checked. The setting probably needs declaring wherever the control's other settings are declared, and I rely on an undeclared bool reading as false, as an unset one presumably does. The script may also clear the box when nothing has been picked; if so, it has to respect the new attribute before the blank-hidden case can help in a scripted browser. The case where the hidden input already carries the typed text works without any script change.

Tests should pin down the two examples above with the setting on, and the same two posts with it off giving code "0" with the open end "France" and an empty answer. Beyond those I want a duplicate text that resolves to nothing, a choice marked not visible that is not matched, a hidden value that equals one choice's code and another choice's text and stays with the code, and unmatched box text with InvalidAsOpenEnd both on and off.

@@ -3,8 +3,10 @@
  * coded value, and a hidden select holding every choice, then reads the posted coded value back
  * into an answer. Settings are read once per render and written as data- attributes on each text
  * box. The box is prefilled from the variable's first stored mention, or else from the list's
- * default choice. On post back only the hidden input is read. A value that matches no choice
- * becomes an open-end mention when InvalidAsOpenEnd is set.
+ * default choice. On post back the hidden input is read first. A value that matches no choice
+ * becomes an open-end mention when InvalidAsOpenEnd is set. When MatchTypedText is set, text that
+ * equals the text of exactly one visible choice counts as that choice, and the text box itself is
+ * read if the hidden input comes back blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
         public override void RenderContent(HtmlTextWriter htmlWriter)
         {
             var invalidAsOpenEnd = Provider.GetSetting<bool>("InvalidAsOpenEnd");
+            var matchTypedText = Provider.GetSetting<bool>("MatchTypedText");
             var showDropDown = Provider.GetSetting<bool>("ShowDropDown");
             // With ShowDropDown on, the minimum search length is forced to "0" whatever
             // MinSearchLength holds.
@@ -86,10 +89,11 @@
 
                     // For a control name "Q1" the text box gets id "Q1_text" and name
                     // "Q1_display". The hidden input uses "Q1" itself, which is the name
-                    // GetAnswerFromForm reads.
+                    // GetAnswerFromForm reads first. It reads "Q1_display" only when
+                    // MatchTypedText is set and the hidden input is blank.
                     var variableName = GetValidControlName(variable);
                     var textboxName = string.Format("{0}_text", variableName);
-                    var textboxDisplayName = string.Format("{0}_display", variableName);
+                    var textboxDisplayName = GetTextboxDisplayName(variableName);
 
                     // These attributes are queued after the wrapper div has begun, so they land on
                     // the text input, not on the div.
@@ -103,6 +107,11 @@
                     // otherwise.
                     if (invalidAsOpenEnd)
                         htmlWriter.AddAttribute("data-invalidasopenend", "true");
+
+                    // Tells the client script that typed text is matched on the server, so it is
+                    // worth leaving in the box. Also absent when the setting is off.
+                    if (matchTypedText)
+                        htmlWriter.AddAttribute("data-matchtypedtext", "true");
 
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, textboxName);
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, textboxDisplayName);
@@ -176,38 +185,124 @@
         }
 
         /// <summary>
-        /// A blank posted value returns an answer with no mention. Matching is case-insensitive, so
-        /// a posted "abc" counts as choice "ABC" and goes through AddMentionToAnswer. With
-        /// InvalidAsOpenEnd off, unmatched values take that path too.
+        /// A blank posted value returns an answer with no mention, unless MatchTypedText is set and
+        /// the text box holds usable text. Matching is case-insensitive, so a posted "abc" counts
+        /// as choice "ABC" and goes through AddMentionToAnswer. With InvalidAsOpenEnd off,
+        /// unmatched values take that path too. MatchTypedText compares a value that is no coded
+        /// value with the choice texts before it is treated as unmatched.
         /// </summary>
         protected override Answer GetAnswerFromForm(IVariable variable)
         {
             var invalidAsOpenEnd = Provider.GetSetting<bool>("InvalidAsOpenEnd");
             var answer = new Answer(variable.Id, variable.Name, Provider.CurrentMatrix);
-            var value = GetFormValue(GetValidControlName(variable));
+            var matchTypedText = Provider.GetSetting<bool>("MatchTypedText");
+            var variableName = GetValidControlName(variable);
+            var value = GetFormValue(variableName);
 
             if (!string.IsNullOrWhiteSpace(value))
             {
                 var choices = Provider.GetChoices(variable.ChoiceListId.Value);
 
-                if (invalidAsOpenEnd && !choices.Any(c => c.Value.Equals(value, System.StringComparison.InvariantCultureIgnoreCase)))
+                if ((invalidAsOpenEnd || matchTypedText) && !choices.Any(c => c.Value.Equals(value, System.StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    // An unmatched value is stored under OpenEndAnswerCode, or under "0" when that
-                    // is blank, with the posted text as the open end.
-                    var openEndCode = Provider.GetSetting<string>("OpenEndAnswerCode");
-
-                    if (string.IsNullOrWhiteSpace(openEndCode))
-                        openEndCode = "0";
-
-                    answer.AddMention(openEndCode, value);
+                    // The value is no coded value, so it is handled as text. If neither setting
+                    // finds a use for it, it is passed on as it was posted.
+                    if (!AddTextToAnswer(variable, answer, value, matchTypedText, invalidAsOpenEnd))
+                        AddMentionToAnswer(variable, answer, value);
                 }
                 else
                 {
                     AddMentionToAnswer(variable, answer, value);
                 }
             }
+            else if (matchTypedText)
+            {
+                // Nothing was picked, but the respondent may have typed a choice in full. Text
+                // that cannot be used leaves the answer without a mention.
+                var typedText = GetFormValue(GetTextboxDisplayName(variableName));
+
+                if (!string.IsNullOrWhiteSpace(typedText))
+                    AddTextToAnswer(variable, answer, typedText, matchTypedText, invalidAsOpenEnd);
+            }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Adds text that is not a coded value to the answer: as the choice it names when
+        /// matchTypedText is on, or else as an open end when invalidAsOpenEnd is on. Returns false
+        /// when no mention was added.
+        /// </summary>
+        private bool AddTextToAnswer(IVariable variable, Answer answer, string text, bool matchTypedText, bool invalidAsOpenEnd)
+        {
+            var matchedValue = matchTypedText ? FindChoiceValueByText(variable, text) : null;
+
+            if (matchedValue != null)
+            {
+                AddMentionToAnswer(variable, answer, matchedValue);
+                return true;
+            }
+
+            if (!invalidAsOpenEnd)
+                return false;
+
+            // Unmatched text is stored under OpenEndAnswerCode, or under "0" when that is blank,
+            // with the posted text as the open end.
+            var openEndCode = Provider.GetSetting<string>("OpenEndAnswerCode");
+
+            if (string.IsNullOrWhiteSpace(openEndCode))
+                openEndCode = "0";
+
+            answer.AddMention(openEndCode, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the coded value of the only visible choice whose text equals the given text,
+        /// ignoring case, spacing and HTML tags. Returns null when no choice or more than one
+        /// choice has that text.
+        /// </summary>
+        private string FindChoiceValueByText(IVariable variable, string text)
+        {
+            var wantedText = NormalizeSpacing(text);
+            string matchedValue = null;
+
+            foreach (var choice in Provider.GetChoices(variable.ChoiceListId.Value))
+            {
+                if (!choice.Visible)
+                    continue;
+
+                var choiceText = NormalizeSpacing(Evsano.Utilities.Html.StripHtmlTags(Provider.GetChoiceText(choice), false, false));
+
+                if (!wantedText.Equals(choiceText, System.StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // A second choice with the same text makes the typed text ambiguous.
+                if (matchedValue != null)
+                    return null;
+
+                matchedValue = choice.Value;
+            }
+
+            return matchedValue;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space into a single space.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The form name of the visible text box that belongs to a control name.
+        /// </summary>
+        private static string GetTextboxDisplayName(string variableName)
+        {
+            return string.Format("{0}_display", variableName);
         }
 
         /// <summary>
